A link node is created with the mount point of the realm it views, but callers have no way to read it back. The link also works out which realm node the viewed realm is mounted in, but only privately, while removing it. An admin tool that lists links therefore cannot say where a realm is mounted, or through which realm a removal would go. Let callers ask a link for both. The mount point should stay readable after the viewed realm closes; the realm answer should then be null rather than an exception. Removal must keep behaving as it does now.

The constructor takes mntPnt and stores it in myMountPoint, and there the value stops. The only thing a link hands out about its target is getRealmNode, which returns the viewed node and says nothing about where that node is mounted. The data is already held by the object, so the gap is purely one of access.

The second half of the need sits inside remove. It starts at myActualNode.getParent() and climbs until it meets an nRealmNode, because the deletion has to go through that realm's session. That is exactly the answer to the question of which realm the viewed realm is mounted in, yet it lives in a local variable and disappears when the method ends. A tool that wants to show the user which realm a removal would affect has to repeat the climb itself and hope that it matches.

I want two read methods in the style of getRealmNode: getMountPoint, returning the stored string untouched, and getMountRealm, holding the climb. remove then asks getMountRealm instead of keeping its own loop. Sharing the climb matters more than the few lines it saves: the realm a caller is told about and the realm whose session does the deleting cannot drift apart.

One alternative would be to answer from the parent the link itself was given in the constructor. It looks simpler, but remove does not use it; it starts from the parent of the viewed node. The two probably agree in ordinary use, but I cannot prove that from this code, and an answer that differs from what removal does would mislead. I also leave the mount point unparsed, since nothing here fixes its format and the caller is better placed to decide how to display it.

Take a realm with mount point "/eu/sales" whose node sits in a folder eu, which in turn sits in realm node A. Today remove goes from eu to A and calls deleteRealm on A's session, while a caller holding the link can obtain neither "/eu/sales" nor A from a member made for the purpose. Afterwards getMountPoint gives "/eu/sales", getMountRealm gives A, and remove still calls deleteRealm on A's session with the same realm.

Now let the viewed realm close. closed sets myActualNode to null and leaves the rest of the link alone. getMountPoint still gives "/eu/sales", which is useful when a tool wants to report what has just gone away, and I say so in the comment on closed. getMountRealm has no node left to start from, so it returns null. The climb also needs a stop for a node with no realm above it: the present loop would call getParent on null there, whereas a query should simply answer null.

Those null answers must not soften remove. At present a link whose viewed node is gone fails with a NullReferenceException at myActualNode.getParent(). With the shared climb the same exception type comes from calling getSession on a null realm, one step later. That call is inside the try block, but the catch there takes only nBaseClientException, so the exception still reaches the caller unwrapped. The case of no realm above the node works out the same way. I prefer this to a new error message, because removal is meant to stay as it is.

The internal close method is different from closed: its comment promises that every reference is cleared and that the link is finished. It does not touch myMountPoint today, which nobody could notice while the value was unreadable. Once it can be read, a finished link would go on reporting a mount point beside a null name and a null parent, so close should clear it too. The existing comment then holds without rewording.

Tests should pin down that a link returns the very mount point it was built with, that the realm answer skips intermediate folders and stops at the nearest realm, and that after the viewed realm closes the mount point survives while the realm answer is null. One more should check that remove on a live link deletes through the session of the realm that getMountRealm reports. Existing callers use getRealmNode and remove(false), and both keep their signatures and results, so nothing else in the program should have to follow.

@@ -10,11 +10,13 @@
     public class nLinkNode : nContainer, nRemovable, nPkgCloseListener {
 
         private nRealmNode myActualNode;
+        // Where the viewed realm is mounted, exactly as passed to the constructor.
         private String myMountPoint;
 
         /// <summary>
         /// Invoked when a realm node closes; only the node this link views is dropped, so later
-        /// calls that use it will see null.
+        /// calls that use it will see null. The mount point is kept, so the link can still tell
+        /// where the realm was mounted.
         /// </summary>
         public override void closed(nRealmNode node) {
             if (node.Equals(myActualNode)) myActualNode = null;
@@ -29,18 +31,39 @@
         }
 
         /// <summary>
+        /// Gets the mount point this link was created with. It stays readable after the viewed
+        /// realm has closed.
+        /// </summary>
+        /// <returns>The mount point of the viewed realm</returns>
+        public virtual String getMountPoint() {
+            return myMountPoint;
+        }
+
+        /// <summary>
+        /// Gets the realm node the viewed realm is mounted in, which is the nearest realm above the
+        /// folders of its mount point. Removing this link goes through the session of that realm.
+        /// </summary>
+        /// <returns>The realm node, or null if the viewed realm has closed or has no realm above
+        /// it</returns>
+        public virtual nRealmNode getMountRealm() {
+            if (myActualNode == null) return null;
+            nNode parentNode = myActualNode.getParent();
+            while (parentNode != null && !(parentNode is nRealmNode)) {
+                parentNode = parentNode.getParent();
+            }
+            return (nRealmNode) parentNode;
+        }
+
+        /// <summary>
         /// Removes this object
         /// </summary>
         /// <param name="removeChildren">remove children flag</param>
         public virtual void remove(bool removeChildren) {
-            // Deleting the realm goes through the session of the realm node it is mounted in (the
-            // nearest realm above the folders of its mount point), so the link must not be closed.
-            nNode parentNode = myActualNode.getParent();
-            while (!(parentNode is nRealmNode)) {
-                parentNode = parentNode.getParent();
-            }
+            // Deleting the realm goes through the session of the realm node it is mounted in, so
+            // the link must not be closed.
+            nRealmNode mountRealm = getMountRealm();
             try {
-                ((nRealmNode) parentNode).getSession().deleteRealm(myActualNode.getRealm());
+                mountRealm.getSession().deleteRealm(myActualNode.getRealm());
             }
             catch (com.lanritro.nirvana.client.nBaseClientException ex) {
                 // Client failures are rethrown as node exceptions, keeping only the message.
@@ -57,6 +80,7 @@
             // The child collection is shared with the actual node, not copied, so changes to one
             // show in the other.
             myNodes = myActualNode.myNodes;
+            // Held by the link itself, so it outlives the reference to the viewed node.
             myMountPoint = mntPnt;
         }
 
@@ -70,6 +94,7 @@
             myParent = null;
             myNodes = null;
             myName = null;
+            myMountPoint = null;
         }
     }
 }
